Social-security transaction requests do not always ask the server for the days the caller chose. On a device whose culture uses a non-Gregorian calendar, such as Thai, the From and To dates go out with that calendar's year, so the server is asked about the wrong period. Separately, requests that are not main requests start one second after midnight, so a transaction stamped exactly at the start of the first day is left out. The dates sent should always be Gregorian, and the range should include the first day from midnight. Main requests should keep sending plain dates.

The date bounds are turned into text with `ToString("yyyy-MM-dd")` and no format provider. That pattern looks fixed, but only its layout is. The year, month and day numbers come from the calendar of the current culture, which on a phone normally follows the user's settings. Both branches, main request and other, format their dates this way, so both have the problem.

Take a from value of 1 January 2024. Under an English culture the present lines give `2024-01-01`, as intended. Under `th-TH`, whose default calendar is the Buddhist one, the same `DateTime` gives `2567-01-01`. That is a well-formed date, so the server probably accepts it and finds nothing for that year. The user would then see an empty list rather than an error, which makes the fault hard to recognise.

The second fault is in the branch for requests that are not main requests. It adds ` 00:00:01` to the from day, although the header says the times cover the whole of each day. With a from day of 1 March 2024 the value is `2024-03-01 00:00:01`, and a record stamped `2024-03-01 00:00:00` falls before it. Midnight is not a rare value here: a transaction recorded with a date and no time typically ends up exactly there. If the server stores some of these records that way, those from the first requested day are lost. Starting at ` 00:00:00` closes that gap.

Both faults concern the same thing, the range that goes into the query, so I fix them together. For the calendar, I pass `CultureInfo.InvariantCulture` when formatting, which always uses the Gregorian calendar. Setting the culture of the thread or the app would also work, but it would reach into how the rest of the program shows dates and amounts to the user, and this request has no business changing that. I put the formatting in one small private method, `FormatDay`, so that the two bounds cannot drift apart and the reason for the explicit culture is written down once.

With the formatting shared, the two branches differ only in the time text that follows the day. I therefore choose that text first, nothing for a main request and the start and end times otherwise, and then write each bound once. The `HasValue` checks stay, so a missing bound still leaves its key out of the dictionary, and the two bounds remain independent of each other. After the check I use `from.Value` and `to.Value`, which also avoids assigning a possibly null string to the dictionary.

I leave the end time at ` 23:59:59`. A record with a fraction of a second after that moment could in theory still be missed, but closing that would need either fractional seconds or the next day as an exclusive bound, and both change the form or meaning of what the server receives. The new start time has the same shape as the old one, so the server should parse it just as before. The names `From` and `To` do not change either.

On a device with a Gregorian culture, main requests send exactly what they send now. The main view model asks for a year's start and end as a main request, so there the only difference is on devices with another calendar. For other requests the from value moves back by one second, which can bring in records from midnight that were absent before. The comments need to follow: the one describing `00:00:01` becomes false, and the header should state the calendar and the actual times.

A test should set the current culture to `th-TH` and check that 1 January 2024 goes out as `2024-01-01` for a main request and as `2024-01-01 00:00:00` otherwise, with a to day of 31 December 2024 giving `2024-12-31 23:59:59`. The same checks under an English culture should give identical text. It is also worth pinning that a bound given with a time of day, say 15:30, still contributes only its day, and that a null bound adds no key.

@@ -2,8 +2,9 @@
  * Fetches social-security transactions from the server and reads the JSON body into a DataResult.
  * It returns null when there is no internet access, when the response status is not a success, or
  * when any exception is thrown. Date bounds become "From" and "To" query values in yyyy-MM-dd
- * form. For requests that are not main requests, those values also get times that cover the whole
- * of each day. The request goes through NetworkManager.GetRequest, which also gets the auth retry
+ * form, always in the Gregorian calendar, whatever the culture of the device. For requests that
+ * are not main requests, those values also get times, from 00:00:00 on the first day to 23:59:59
+ * on the last. The request goes through NetworkManager.GetRequest, which also gets the auth retry
  * and auth display flags.
  */
 using ZALREVIA.MyData.Src.Models.Api;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Networking;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -36,18 +38,14 @@
 
                 Dictionary<string, string> keyValuePairs = new();
 
-                if (isMainRequest)
-                {
-                    if (from.HasValue) keyValuePairs["From"] = from?.ToString("yyyy-MM-dd");
-                    if (to.HasValue) keyValuePairs["To"] = to?.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    // For a from day D and a to day E, the values become "D 00:00:01" and "E
-                    // 23:59:59".
-                    if (from.HasValue) keyValuePairs["From"] = from?.ToString("yyyy-MM-dd") + " 00:00:01";
-                    if (to.HasValue) keyValuePairs["To"] = to?.ToString("yyyy-MM-dd") + " 23:59:59";
-                }
+                // Main requests send plain days. For other requests, a from day D and a to day E
+                // become "D 00:00:00" and "E 23:59:59". The range starts at midnight itself, so
+                // that a transaction stamped with a date but no time is not left out.
+                string startTime = isMainRequest ? string.Empty : " 00:00:00";
+                string endTime = isMainRequest ? string.Empty : " 23:59:59";
+
+                if (from.HasValue) keyValuePairs["From"] = FormatDay(from.Value) + startTime;
+                if (to.HasValue) keyValuePairs["To"] = FormatDay(to.Value) + endTime;
 
                 // bool.ToString yields "True" or "False", and that text is sent as it is.
                 keyValuePairs["forceUpdate"] = forceUpdate.ToString();
@@ -68,5 +66,13 @@
                 return null;
             }
         }
+
+        // Without an explicit culture, the year, month and day would come from the calendar of the
+        // device culture. Under th-TH, for example, 2024 would be sent as 2567. The invariant
+        // culture always uses the Gregorian calendar, which is what the server expects.
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
